Fetching a menu by name does more work than the result needs. Each call to GetMenu allocates several short-lived helper objects, regrows the list of buttons repeatedly while filling it, and gives the returned menu an empty comments list that it never fills. The profile attribute lookup also goes through a general-purpose query to find one entry. Screens are built from these lookups, so the garbage adds up on modest terminals. Make both lookups cheap in allocations. Results must stay the same: same match, same order, same button objects, null when nothing matches, and comments never null.

GetMenu is the path that matters here. The home menu service asks for its menu by name and then turns the MenuButton entries into tiles, so the method probably runs every time that screen is built or refreshed. How often that happens still has to be checked, but the waste per call can be read straight from the code, and removing it costs little.

Today the search is a FirstOrDefault over MenuObjects with a lambda that captures menuName. That means a closure object and a delegate on every call, plus a delegate invocation per element, and depending on the runtime a boxed list enumerator as well. The copy step then adds a Where iterator over the found menu's objects. None of these objects outlives the call.

The larger cost is filling the result. AddRange receives a lazily filtered sequence, so it cannot know the number of items in advance and the target list grows as it goes. Take a found menu with 20 buttons and 2 Commentary entries. Under the present lines the new list passes through backing arrays of 4, 8, 16 and 32 slots, copying the contents at each step, and ends with 12 slots unused. With the new lines it gets one array of 22 slots at the start, takes the same 20 buttons in the same order and never grows.

I use the source count as the capacity instead of counting the buttons first. An exact count would need a second pass with the same type test on every element, only to save a reference-sized slot for each entry that is not a button. A parsed menu is probably mostly buttons, so the upper bound is close. It would be wasteful for a menu made mainly of comments or nested menus, but even then the excess is bounded by the size of the source list.

To pass that capacity along, Menu gets an internal constructor that takes it, and the public parameterless constructor stays and delegates with zero. A list created with capacity zero behaves like one from the default constructor: it is empty and allocates no array until something is added. Code that writes new Menu with an object initializer therefore compiles and works as before. Setting Capacity on the list after construction would also work, but creating the list at the right size keeps the intent in one place and leaves the public surface unchanged.

The returned Menu also pays for its base class. MenuObject creates a Comments list for every instance through a property initializer, and GetMenu never puts anything in the one belonging to the copy. I make the property create its list on first read. Callers still never see null, and every later read returns the same instance, so the parser's Comments.AddRange calls on attributes and menus keep working. The private setter stays too, so the shape of the property does not change.

Lazy creation has one consequence to accept. Reading Comments for the first time now writes a field, so two threads doing that at once on the same node could each get a different list, and an item added to the losing one would vanish. Adding to a shared List from several threads is already unsafe, and comments are probably attached during parsing on a single thread, so I don't think a lock is justified. It would put a cost on every read to protect a use that the type does not support anyway.

For the searches themselves I choose foreach over an indexed for loop. On a variable typed as List, foreach uses the struct enumerator and allocates nothing, and it still throws if the list is modified during the walk. An index loop would silently tolerate such a change. GetProfileNameAttribute gets the same treatment with the same property pattern, which also means the file no longer needs System.Linq.

I considered a dictionary from name to menu, which would make the search independent of the number of entries. MenuObjects is a publicly reachable mutable list, though, and Name has a public setter, so an index could go stale without the container noticing. It would also need special handling for a null name and for duplicates. A linear scan with a string comparison is probably cheap for the number of menus in one file, and the allocations are the better target.

The matching rules carry over directly. If the list holds two menus named "Home", both the present and the new lines return a copy of the first. For "home" against those same entries, both return null, because string equality is case-sensitive. A null menuName still matches a menu whose Name is null, and a null element in the list still fails the type test and is skipped. The buttons in the copy are the stored references, not clones.

Tests should pin those results down: first match wins, null for an unknown name, a source mixing buttons, commentaries and a nested menu yielding only the buttons in order, and reference equality between stored and returned buttons. For Comments, two reads must return the same non-null list, and an item added through the first must appear through the second. I would also check that a plain new Menu starts empty and accepts items, since its construction now takes a different route. Allocation figures belong in a benchmark, not in a unit test.

@@ -1,19 +1,29 @@
 /*
  * The domain model of a parsed retail menu. Every node derives from MenuObject and carries its own
- * list of Commentary nodes. A Menu holds a nested list of objects, and a MenuButton holds the
+ * list of Commentary nodes, created when it is first read. A Menu holds a nested list of objects,
+ * and a MenuButton holds the
  * fields of one button. RetailMenu is the top-level container, with header and footer comments and
  * a flat list of objects. It reads the profile name from a "Profile" attribute and hands out
  * copies of named menus that keep only their buttons. NavigationMenu pairs a menu name with a raw
  * data string.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lantetec.Domain.NavigationMenu
 {
     public abstract class MenuObject
     {
-        public List<Commentary> Comments { get; private set; } = new List<Commentary>();
+        private List<Commentary> _comments;
+
+        /// <summary>
+        /// Never null. The list is created on first read, so a node whose comments are never
+        /// asked for does not carry an empty one.
+        /// </summary>
+        public List<Commentary> Comments
+        {
+            get => _comments ??= new List<Commentary>();
+            private set => _comments = value;
+        }
     }
 
     public class Commentary : MenuObject
@@ -32,7 +42,20 @@
         public string Name { get; set; }
         public string Description { get; set; }
 
-        public List<MenuObject> MenuObjects { get; private set; } = new List<MenuObject>();
+        public List<MenuObject> MenuObjects { get; private set; }
+
+        public Menu() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Makes room for the given number of objects, so that filling the menu up to that number
+        /// does not grow the list.
+        /// </summary>
+        internal Menu(int capacity)
+        {
+            MenuObjects = new List<MenuObject>(capacity);
+        }
     }
 
     public class MenuButton : MenuObject
@@ -74,9 +97,15 @@
         /// </summary>
         public MenuAttribute GetProfileNameAttribute()
         {
-            return MenuObjects
-                .FirstOrDefault(o => o is MenuAttribute {AttributeName: "Profile"}) as
-                MenuAttribute;
+            foreach (var menuObject in MenuObjects)
+            {
+                if (menuObject is MenuAttribute {AttributeName: "Profile"} attribute)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -88,21 +117,35 @@
         /// </summary>
         public Menu GetMenu(string menuName)
         {
-            if (MenuObjects
-                .FirstOrDefault(o => o is Menu { Name: var _name } && _name == menuName) is Menu foundMenu)
+            foreach (var menuObject in MenuObjects)
             {
-                var newMenu = new Menu
+                if (menuObject is Menu menu && menu.Name == menuName)
                 {
-                    Name = foundMenu.Name,
-                    Description = foundMenu.Description
-                };
-
-                newMenu.MenuObjects.AddRange(foundMenu.MenuObjects.Where(o => o is MenuButton));
-
-                return newMenu;
+                    return CopyButtons(menu);
+                }
             }
 
             return null;
         }
+
+        private static Menu CopyButtons(Menu menu)
+        {
+            // The source count is an upper bound for the buttons, so the new list never grows.
+            var newMenu = new Menu(menu.MenuObjects.Count)
+            {
+                Name = menu.Name,
+                Description = menu.Description
+            };
+
+            foreach (var menuObject in menu.MenuObjects)
+            {
+                if (menuObject is MenuButton)
+                {
+                    newMenu.MenuObjects.Add(menuObject);
+                }
+            }
+
+            return newMenu;
+        }
     }
 }
